Symbol info gives a trader only the platform's broad symbol type. It shows neither the exchange's own instrument type nor, for options, the product code the contract belongs to. Show both among the general details, so similar-looking contracts can be told apart.

FillMsgSymbol builds SymbolAdditionalInfo from the reference data, starting with entries such as the one for SinglePointValue, and adds the strike operator when SymbolType is Options. Neither part carries InstrumentType or ProductCode. The platform type is derived from the exchange's text through GetSymbolType(rSymbol.InstrumentType), and that conversion probably maps several exchange types to one platform value. The trader then sees the category but not the type the exchange reported, although rSymbol still holds it here.

I add the exchange's text as it arrives instead of introducing finer platform types, because SymbolType drives behaviour elsewhere and a display need should not change it. The instrument type applies to every symbol, so it goes into the common list with SortIndex 110, after the single point value at 100. The product code goes into the existing Options branch, because it separates option contracts that may share an underlier and an expiration. Showing it for every symbol would also be possible, but it would add a row to futures and equities where that need does not arise.

Take an option with InstrumentType "Future Option" and ProductCode "ABC". Today its additional info has no entry for either value. With the change it has an InstrumentType entry reading "Future Option" and, as long as its SymbolType is Options, a ProductCode entry reading "ABC". A symbol with InstrumentType "Future Strategy" and SymbolType Futures gains only the InstrumentType entry, because the Options condition is false for it.

Both values are passed on unchecked, so reference data without them produces an entry with an empty value; I still have to check that the platform displays that cleanly. The comment above the Options condition mentions only the strike operator, so it has to cover the product code too. A test should pin down the Id and Value of both entries for an option, and the absence of ProductCode for a future. It should also confirm that the SinglePointValue entry keeps its value and its SortIndex of 100.

@@ -273,6 +273,16 @@
                 new AdditionalInfoItem
                 {
                     GroupInfo = KEY_GENERAL_GROUP,
+                    Id = "InstrumentType",
+                    NameKey = loc.key("Instrument type"),
+                    ToolTipKey = loc.key("The type of the instrument as reported by the exchange."),
+                    DataType = ComparingType.String,
+                    Value = rSymbol.InstrumentType,
+                    SortIndex = 110
+                },
+                new AdditionalInfoItem
+                {
+                    GroupInfo = KEY_GENERAL_GROUP,
                     Id = "CapPrice",
                     NameKey = loc.key("Cap price"),
                     ToolTipKey = loc.key("If applicable, the binary contract type of the instrument."),
@@ -332,10 +342,20 @@
                 }
             };
 
-            // The strike operator is shown only for symbols whose SymbolType is already Options,
+            // Product code and strike operator are added only if SymbolType is already Options,
             // which FillSymbolInfo has to set before this point.
             if (messageSymbol.SymbolType == SymbolType.Options)
             {
+                messageSymbol.SymbolAdditionalInfo.Add(new AdditionalInfoItem
+                {
+                    GroupInfo = KEY_GENERAL_GROUP,
+                    Id = "ProductCode",
+                    NameKey = loc.key("Product code"),
+                    ToolTipKey = loc.key("The product code the option belongs to."),
+                    DataType = ComparingType.String,
+                    Value = rSymbol.ProductCode,
+                    SortIndex = 175
+                });
                 messageSymbol.SymbolAdditionalInfo.Add(new AdditionalInfoItem
                 {
                     GroupInfo = KEY_GENERAL_GROUP,
